The length and diameter summaries count measurements by the size of the deviation only, so nobody can tell a machine that always measures too long from one that scatters evenly around the right value. For the measurements currently selected, also offer the average deviation with its sign and the spread around it, for length and for diameter. The first points to calibration, the second to uneven measuring. The existing summaries stay as they are.

The two summary lists hold a count per deviation class, and the classes are built from Math.Abs(d). That is right for judging how large the errors are, but it discards the sign, and the sign separates two different faults. A constant offset can be calibrated away, while scatter around zero cannot. Nothing among the summaries tells a reader which of the two is at hand.

Two small sets of length deviations show the gap. With 4, 4, 4 and 4, every value is above 2 and at most 4, so the class 2-4 gets 4 and the others get 0. With -4, 4, -4 and 4 the summary is exactly the same. With the new figures, the first set gives a mean of 4 and a standard deviation of 0, and the second gives a mean of 0 and a standard deviation of about 4.62, the square root of 64/3. The first machine needs an adjustment and the second needs a closer look.

I could add the figures as extra rows in the summary lists, but those are pairs of text and int and hold counts per class. A mean would have to be rounded, and anything that draws or totals the rows would take it for another class. Separate read-only properties leave the lists alone. I compute them from LengthYValues and DiameterYValues each time they are read, so they describe whatever those lists hold at that moment and there is no stored copy to keep in step with a selection. The price is a pass or two over the list per read, which is small for control measurements. The properties raise no change notification of their own, so a view that binds to them probably has to reread them after a selection, as it must with lists that are refilled in place. That still has to be checked where they are shown.

Small selections need care. Average throws on an empty list, and a mean of 0 for no measurements would look like a perfect machine, so the mean is null when there is nothing to average. The control logs are a sample of what the machine measures, so I divide by the count minus one. That makes the spread undefined for a single measurement, and it is null below two. A single deviation of 3 therefore gives a mean of 3 and no standard deviation.

A test should pin down the two sets above, including that their class counts are equal while the new figures differ. It should also cover an empty selection, a single measurement and a set with a negative mean, such as -3 and -1, which gives -2 and about 1.41. Reading the diameter figures under two categories with different deviations would confirm that they follow the selection.

@@ -58,6 +58,21 @@
         public List<KeyValuePair<string, int>> DiameterControlSummaryList { get; } = new List<KeyValuePair<string, int>>();
 
         /// <summary>
+        /// Mean of the selected deviations with its sign, machine minus operator: above 0 the
+        /// machine measures too much, below 0 too little. Length in cm, diameter in mm. Null when
+        /// the selection has no measurements.
+        /// </summary>
+        public double? LengthMeanDeviation => Mean(LengthYValues);
+        public double? DiameterMeanDeviation => Mean(DiameterYValues);
+
+        /// <summary>
+        /// Spread of the selected deviations around their mean, in the same units. Null when the
+        /// selection has fewer than two measurements.
+        /// </summary>
+        public double? LengthStandardDeviation => StandardDeviation(LengthYValues);
+        public double? DiameterStandardDeviation => StandardDeviation(DiameterYValues);
+
+        /// <summary>
         /// De diameterslag (under bark, på bark) som filen har kontrollmätt. Diagrammet och
         /// summeringen av diameter visar det valda slaget.
         /// </summary>
@@ -218,5 +233,24 @@
             }
             yield return new KeyValuePair<string, int>("> 8", deviations.Count(d => Math.Abs(d) > 8));
         }
+
+        private static double? Mean(List<int> deviations)
+        {
+            return deviations.Count == 0 ? (double?)null : deviations.Average();
+        }
+
+        /// <summary>
+        /// Sample standard deviation (divides by n - 1), since the control logs are a sample of
+        /// what the machine measures. Example: -4, 4, -4 and 4 give about 4.62.
+        /// </summary>
+        private static double? StandardDeviation(List<int> deviations)
+        {
+            if (deviations.Count < 2)
+            {
+                return null;
+            }
+            double mean = deviations.Average();
+            return Math.Sqrt(deviations.Sum(d => (d - mean) * (d - mean)) / (deviations.Count - 1));
+        }
     }
 }
